RenameFile on the storage provider always fails with error 601, whatever it is given, so callers have to copy and delete by hand. It should give a file a new name within its own folder. When the path ends in "/", it should do the same for that folder and everything under it. An existing target must be refused with 608, as CreateFile does, and no old item may go before its copy has succeeded. Renaming to the same name changes nothing. An empty name, or one containing "/", fails with 604. A path naming only a bucket still fails with 601.

RenameFile has a body of one statement today: it throws ApiException2 with code 601 and says that renaming is not supported. Its own comment says that both arguments are ignored, so a good path and a nonsense path end the same way. The method sits on the public surface with a signature that promises something, and a caller only learns at run time that it never works. That is the gap I want to close.

Nothing in the signature has to move. remotePath names the item and newName is what it should be called afterwards. The one thing to settle is whether newName is a name or a whole path. I read it as a name, because that is what the parameter says, and because a path would raise the question of a second bucket. So a "/" in newName is refused, and so is an empty or null name, both with 604, the code the class already uses for a missing path.

The building blocks are at hand. ReplaceFlag.S splits the path, SelectBucket picks the bucket, and the three-argument c takes a source key, a bucket and a target key. A rename is then a copy followed by a delete. I considered looking for a single inherited call that renames in one step, but I know of none, and the fixed 601 suggests that there probably isn't one. The cost is that the operation is not atomic, so the order of the steps matters.

Take remotePath "box/docs/a.txt" and newName "b.txt", assuming the split gives bucket "box" and key "docs/a.txt". Under the present lines the result is the 601 exception and nothing else. Under the new lines the part up to the last "/" is "docs/", so the new key is "docs/b.txt". ItemExists is asked about that key, c receives "docs/a.txt", "box" and "docs/b.txt", and only then does mp receive "docs/a.txt". If c throws, mp is never reached and the old file stays.

The same name needs its own branch. If newName is "a.txt" in that example, the new key equals the old one. The duplicate check would then find the item itself and answer 608, which is a confusing reply to a harmless request. Without that check things would be worse, since the copy would land on itself and the delete would remove the only object. An ordinal comparison followed by an early return avoids both, and it keeps a change of letter case as a real rename.

Folders need more work, because a folder here is a shared beginning of keys and not one object. I let the trailing "/" on remotePath decide, since that is the only sign the caller can give without a new parameter. I test remotePath and not the split key, because I have not confirmed that ReplaceFlag.S keeps the slash in every case. If the key lacks it, it is appended with the same tU and U pair of calls that the class already uses for folder keys.

For "box/docs/old/" with newName "new", the present code again gives 601. The new code works with "docs/old/" as the old prefix and "docs/new/" as the new one. If the listing returns "docs/old/" and "docs/old/x.txt", the copies go to "docs/new/" and "docs/new/x.txt". The slash at the end of the prefix matters here: "docs/older.txt" does not begin with "docs/old/", so a neighbour with a similar name is left out of it.

All copies are made before the first delete. If the third copy fails, every old key is still there, and the caller is left with some extra copies and no loss. Deleting each key right after its copy would save a second loop, but it would leave a half-moved folder after any error. The deletes run from the last listed key to the first, so the folder's own key, which probably comes first in the listing, goes last and the folder stays findable while anything is left in it.

The keys are gathered into a list before anything is copied. Copying while paging would also work on paper, since the old and new prefixes cannot overlap once the names differ, but deleting while paging depends on how the continuation value behaves. A list of strings costs some memory on a very large folder, and in exchange the listing is finished and closed before the bucket changes. This is the only reason for the System.Collections.Generic import.

Listing leaves settings behind on the object. TransferFolder already clears L, z and U and turns mG off in its finally block, and a folder rename needs exactly the same clean-up. I move those four calls into one private method and call it from both places, so the two cannot drift apart. TransferFolder makes the same calls in the same order as before. The new listing also clears them before it starts, so that leftovers from an earlier listing that broke off cannot make it begin in the middle and miss keys.

The duplicate check is the other shared piece. CreateFile throws 608 with "Item with the same name already exists." when overwrite is false and the item is found. A rename needs the same refusal, so the throw moves into a small method that takes the answer as a bool. CreateFile still evaluates its condition in the same order, so with overwrite true ItemExists is still not called. For a folder the answer comes from listing the new prefix, because a folder can hold files without having an object of its own.

Two edge cases are left. A path with only a bucket has an empty key and nothing to copy, so it keeps code 601, with a text that says what can be renamed. A folder whose listing is empty would otherwise return quietly as if it had been renamed. There I try the folder key itself, so that a missing folder fails in the copy, probably the same way a missing file does. That behaviour of c on a missing source should be checked.

There are limits I accept. Someone else may create the target between the check and the copy, and no ordering inside this method prevents that. The listing in a folder rename probably reaches the listener in the way other listings do, which is worth checking. I also rely on mp being right for a single file and on mb being right for keys taken from a listing, and a first run against a scratch bucket should confirm both.

Tests should pin the order of calls most of all: the copy before the delete for a file, and every copy before any delete for a folder. Next come the refusals, which must happen without a copy: 608 for an existing file and for a populated target folder, 604 for "" and "x/y", 601 for a bare bucket. The same name must cause neither copy nor delete. A folder listing of two pages should move the keys from both, and a listing that throws should leave the four settings cleared.

@@ -2,9 +2,11 @@
  * Adds bucket-and-key file operations to GoogleStorageCore. Each public method hands its remote
  * path and two fresh TextBuffer2 objects to ReplaceFlag.S. It passes the one named bucket through
  * SelectBucket and calls inherited members with the other. Only TransferFolder accepts an empty
- * bucket. The constructor's listener is kept in s.
+ * bucket. The constructor's listener is kept in s. RenameFile copies to the new key first and
+ * deletes the old one afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CloudStorage
 {
@@ -42,6 +44,68 @@
 			base.c(bucket.A());
 		}
 		
+		private static void RejectDuplicate(bool exists)
+		{
+			if (exists)
+			{
+				throw new ApiException2(608, "Item with the same name already exists.");
+			}
+		}
+		
+		private void ResetListing()
+		{
+			this.L("");
+			this.z("");
+			base.U("");
+			mG(false);
+		}
+		
+		private List<string> ListKeysUnder(string prefix)
+		{
+			List<string> keys = new List<string>();
+			// Cleared before the listing too, in case an earlier one stopped halfway.
+			ResetListing();
+			this.z(prefix);
+			try
+			{
+				do
+				{
+					BB();
+					for (int index = 0; index < GetItems().Count; index++)
+					{
+						keys.Add(((StorageItem) GetItems()[index]).n());
+					}
+				}
+				while (((StringHelper) this).W(c()) > 0);
+			}
+			finally
+			{
+				ResetListing();
+			}
+			return keys;
+		}
+		
+		private void RenameFolder(string bucketName, string oldPrefix, string newPrefix)
+		{
+			RejectDuplicate(ListKeysUnder(newPrefix).Count > 0);
+			List<string> keys = ListKeysUnder(oldPrefix);
+			// With nothing listed the folder key itself is tried, so a missing folder is not
+			// silently reported as renamed.
+			if (keys.Count == 0)
+			{
+				keys.Add(oldPrefix);
+			}
+			// Every copy is made before the first delete, so a failed copy loses nothing.
+			foreach (string key in keys)
+			{
+				c(key, bucketName, newPrefix + key.Substring(oldPrefix.Length));
+			}
+			for (int index = keys.Count - 1; index >= 0; index--)
+			{
+				this.mb(keys[index]);
+			}
+		}
+		
 		public void DeleteFolder(string remotePath)
 		{
 			TextBuffer2 bucket = new TextBuffer2();
@@ -100,10 +164,7 @@
 				}
 				finally
 				{
-					this.L("");
-					this.z("");
-					base.U("");
-					mG(false);
+					ResetListing();
 					
 				}
 			}
@@ -164,8 +225,43 @@
 		
 		public void RenameFile(string remotePath, string newName)
 		{
-			// Always throws 601, and both arguments are ignored.
-			throw new ApiException2(601, "RenameFile is not supported for GoogleStorage.");
+			TextBuffer2 bucket = new TextBuffer2();
+			TextBuffer2 path = new TextBuffer2();
+			ReplaceFlag.S(remotePath, bucket, path, true);
+			SelectBucket(bucket);
+			if (path.g() == 0)
+			{
+				throw new ApiException2(601, "Only files and folders can be renamed.");
+			}
+			if (string.IsNullOrEmpty(newName) || newName.IndexOf('/') >= 0)
+			{
+				throw new ApiException2(604, "NewName must be a single name without \"/\".");
+			}
+			// A trailing "/" in remotePath means the folder and everything under it.
+			bool isFolder = remotePath.EndsWith("/", StringComparison.Ordinal);
+			if (isFolder && !path.tU("/"))
+			{
+				path.U("/");
+			}
+			string oldKey = path.A();
+			int nameEnd = isFolder ? oldKey.Length - 1 : oldKey.Length;
+			int nameStart = oldKey.Substring(0, nameEnd).LastIndexOf('/') + 1;
+			string newKey = oldKey.Substring(0, nameStart) + newName + oldKey.Substring(nameEnd);
+			// Copying a key onto itself and then deleting it would lose the item.
+			if (string.Equals(oldKey, newKey, StringComparison.Ordinal))
+			{
+				return;
+			}
+			if (isFolder)
+			{
+				RenameFolder(bucket.A(), oldKey, newKey);
+			}
+			else
+			{
+				RejectDuplicate(ItemExists(newKey));
+				c(oldKey, bucket.A(), newKey);
+				mp(oldKey);
+			}
 		}
 		
 		public void CreateFile(string remotePath, bool overwrite)
@@ -176,10 +272,7 @@
 			SelectBucket(bucket);
 			// With overwrite true the check is skipped. With false, an mL call comes first, and
 			// the method stops with 608 when that call succeeds.
-			if (!overwrite && ItemExists(path.A()))
-			{
-				throw new ApiException2(608, "Item with the same name already exists.");
-			}
+			RejectDuplicate(!overwrite && ItemExists(path.A()));
 			mk(path.A());
 		}
 
